When the parameter table shows an existing project, the default from WorkPara.XML appears nowhere, so a user cannot tell which values were changed or what they were before. The only way back to a default is to know it and retype it. The table should show each parameter's file default beside its value, make values that differ from it stand out, and let the user put defaults back for chosen parameters or for all of them. Parameters the file lacks have no default and must be left alone. The returned parameter list keeps its present form.

RefreshValue fills the grid from two sources. For each parameter of the file it picks one value: with no project that is the element's Value attribute, and with a project it is whatever GetWorkParaValue gives. The choice is made in a single conditional expression, so as soon as m_work is set the file's default is never even read. The comment above it says as much. That is the root of the gap: the information is at hand during loading and is dropped before it reaches a row.

For a user this matters most on an existing project. clsWork assigns itself to Work, calls RefreshValue and then takes GetParaList back as its ParaList, so this table is where project parameters get changed. Once a value has been changed and saved, nothing in the table says so, and the old default can only be recovered by someone who remembers it or opens the XML file.

The default therefore has to travel with the row. I read the Value attribute unconditionally into a local, use it for the shown value when there is no project, and hand it to AddRow as a fourth argument. The value shown does not change in either case, because the conditional still chooses between the same two sources. Only the extra argument is new.

I keep the default in a visible third column rather than hidden in Tag. Tag already holds the Para key, and GetParaList casts it to string, so turning it into a compound object would force changes on code that has no interest in defaults. A column also answers the user's first question directly, without any hovering or clicking. It goes last because GetParaList reads the value from Cells[1], and that index must go on meaning the value. It is read-only, so the value column remains the only editable one, and the comment saying so needs to mention the new column.

A concrete case: the file has a parameter with Value 1.5 and the open project holds 2.0. Under the present lines the row carries the caption and 2.0, and 1.5 is nowhere. Under the new lines the row carries the caption, 2.0 and 1.5, and 2.0 is drawn in blue. Choosing to restore that row writes 1.5 into the value cell, the blue goes away, and GetParaList returns 1.5 under the same key.

The second loop needs separate thought. A parameter that only the project holds has no entry in the file, so it has no default, and an empty string would be the wrong stand-in: restoring would then wipe the value. I pass null instead, and DiffersFromDefault returns false for null before comparing anything. Take a project-only parameter with value 7. Today it shows its name and 7, and with the new lines it shows the same plus an empty default cell. It is never blue, and restoring all parameters leaves 7 in place.

A file element without a Value attribute is different again. GetAttribute yields an empty string there, and with no project that empty string is exactly what the table shows today. I treat it as a real default of empty text, so restoring the parameter clears it. This keeps the meaning of a default identical to what a table without a project displays, which is the least surprising rule I can find.

For the comparison I run both cells through GetStringByObject, the helper GetParaList already uses on the value cell. A cell the user has cleared may hold null or another empty object rather than an empty string, and the helper probably folds these into one text. Using it on both sides means any normalising it does applies equally. The comparison stays textual, so 1.0 against a default of 1 counts as a difference. The table does not know which parameters are numeric, and guessing would be worse than a harmless highlight.

To mark a difference I set the ForeColor of the value cell's style, and Color.Empty hands the cell back to its inherited colour. Bold text would need a Font object tied to the grid's current font, which can change with the parent form, so colour is the lighter choice. The mark is computed once in AddRow and again whenever a value cell changes. CellValueChanged also fires for header cells with a row index of -1, so the handler checks the row index as well as the column.

Restoring lives in a context menu on the grid instead of buttons. The hosts place this control at a fixed size, frmWorkSetup for one at 528 by 248, and buttons would take room from the grid or force the hosts to be laid out again. The menu has one entry for the selected parameters and one for all of them. Both are disabled when there is nothing to put back, which also tells the user that everything already matches the file.

A right click in a DataGridView does not move the selection, so a user who right-clicks an unselected row would restore some other row. The mouse handler makes the clicked row's value cell current unless some cell of that row is already selected. That exception keeps a deliberate selection across several rows intact when the user right-clicks inside it.

Text still being typed is the subtle part. If the value cell is in edit mode while its Value is set from code, the editing control keeps its own text and would later write it over the restored default. So the menu's Opening handler calls EndEdit first. That also means the enabled state is judged on what the user has actually typed and not on the previously stored value.

I set all this up in a small method called from the constructor after InitializeComponent. The column, the menu and the event hooks belong to one feature and read better together than spread through the designer block. The menu is created with a Container stored in components, the field the control already has for that purpose. The control's clean-up should then release the menu along with it, which is worth confirming. The description at the top of the file, which speaks of a two-column grid, needs correcting too.

A test should pin down that GetParaList returns the same keys, values and order as before when nobody touches the menu, with and without a project. Beyond that, it should cover a differing value being marked and losing the mark after a restore, a value edited back by hand to its default losing the mark too, and a project-only parameter surviving a restore of everything. The case of typing into a cell and then opening the menu over another row deserves a check by hand, since it depends on how the grid commits edits.

@@ -1,5 +1,7 @@
 /*
- * Lists project parameters in a two-column grid and returns them as clsBasePara objects.
+ * Lists project parameters in a three-column grid (caption, value, default from the file) and
+ * returns them as clsBasePara objects. Values that differ from their default are shown in blue,
+ * and the grid's context menu puts defaults back.
  * RefreshValue first reads the child elements of System\WorkPara.XML under clsPub.Path, then adds
  * parameters that only the project holds. Names already shown are skipped, so each Para key
  * appears once. The key rides in the row's Tag while the grid shows the caption. Set Work, and
@@ -25,11 +27,39 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn colValue;
 		private string m_circsKind = "";
 		private PE.Work.clsWork m_work;
+		private System.Windows.Forms.ToolStripMenuItem mnuRestoreSelected;
+		private System.Windows.Forms.ToolStripMenuItem mnuRestoreAll;
 		private System.ComponentModel.Container components = null;
 
 		public ctlWorkParaEditor()
 		{
 			InitializeComponent();
+			InitDefaultColumn();
+		}
+
+		// Adds the read-only default column and the menu that puts defaults back.
+		private void InitDefaultColumn()
+		{
+			DataGridViewTextBoxColumn colDefault = new DataGridViewTextBoxColumn();
+			colDefault.HeaderText = "默认值";
+			colDefault.Name = "Default";
+			colDefault.ReadOnly = true;
+			colDefault.Width = 100;
+			// The column comes last, so the value stays in Cells[1].
+			m_f.Columns.Add(colDefault);
+
+			mnuRestoreSelected = new ToolStripMenuItem("恢复选中参数的默认值");
+			mnuRestoreSelected.Click += new EventHandler(mnuRestoreSelected_Click);
+			mnuRestoreAll = new ToolStripMenuItem("恢复全部默认值");
+			mnuRestoreAll.Click += new EventHandler(mnuRestoreAll_Click);
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add(mnuRestoreSelected);
+			menu.Items.Add(mnuRestoreAll);
+			menu.Opening += new System.ComponentModel.CancelEventHandler(menu_Opening);
+			m_f.ContextMenuStrip = menu;
+			m_f.CellMouseDown += new DataGridViewCellMouseEventHandler(m_f_CellMouseDown);
+			m_f.CellValueChanged += new DataGridViewCellEventHandler(m_f_CellValueChanged);
 		}
 
 		/// <summary>
@@ -82,10 +112,11 @@
 					if(names.Contains(name)) continue;
 					string caption = ele.GetAttribute("Name");
 					if(caption == "") caption = name;
-					// With a project, the file's Value default is not used; the shown value comes
-					// from GetWorkParaValue.
-					string value = m_work == null ? ele.GetAttribute("Value") : m_work.GetWorkParaValue(name);
-					AddRow(name, caption, value);
+					// The file's Value fills the default column; with a project, the shown value
+					// comes from GetWorkParaValue instead.
+					string defaultValue = ele.GetAttribute("Value");
+					string value = m_work == null ? defaultValue : m_work.GetWorkParaValue(name);
+					AddRow(name, caption, value, defaultValue);
 					names.Add(name);
 				}
 			}
@@ -96,19 +127,84 @@
 					PE.Para.clsBasePara para = (PE.Para.clsBasePara)m_work.ParaList[i];
 					if(names.Contains(para.Name)) continue;
 					// A project-only parameter has no caption from the file, so its name is shown
-					// as the caption.
-					AddRow(para.Name, para.Name, para.Value);
+					// as the caption. It has no default either, which null stands for.
+					AddRow(para.Name, para.Name, para.Value, null);
 					names.Add(para.Name);
 				}
 			}
 		}
 
-		private void AddRow(string p_name, string p_caption, string p_value)
-		{
-			int index = m_f.Rows.Add(new object[]{p_caption, p_value});
+		private void AddRow(string p_name, string p_caption, string p_value, string p_default)
+		{
+			int index = m_f.Rows.Add(new object[]{p_caption, p_value, p_default});
 			// The key is kept in Tag because the visible first column may hold a different
 			// caption.
 			m_f.Rows[index].Tag = p_name;
+			MarkRow(m_f.Rows[index]);
+		}
+
+		// A parameter that WorkPara.XML lacks has a null default and never differs from it.
+		private bool DiffersFromDefault(DataGridViewRow p_row)
+		{
+			if(p_row.Cells[2].Value == null) return false;
+			return Project.clsPub.GetStringByObject(p_row.Cells[1].Value)
+				!= Project.clsPub.GetStringByObject(p_row.Cells[2].Value);
+		}
+
+		private void MarkRow(DataGridViewRow p_row)
+		{
+			// Color.Empty gives the cell back its inherited colour.
+			p_row.Cells[1].Style.ForeColor = DiffersFromDefault(p_row) ? Color.Blue : Color.Empty;
+		}
+
+		private void RestoreDefault(DataGridViewRow p_row)
+		{
+			if(DiffersFromDefault(p_row)) p_row.Cells[1].Value = p_row.Cells[2].Value;
+		}
+
+		private void m_f_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report row -1.
+			if(e.RowIndex >= 0 && e.ColumnIndex == 1) MarkRow(m_f.Rows[e.RowIndex]);
+		}
+
+		private void m_f_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+			// A right click does not select by itself; a selection that covers the row is kept.
+			DataGridViewRow row = m_f.Rows[e.RowIndex];
+			foreach(DataGridViewCell cell in row.Cells)
+			{
+				if(cell.Selected) return;
+			}
+			m_f.CurrentCell = row.Cells[1];
+		}
+
+		private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Text still being typed is committed first, or it would later overwrite a restored
+			// value.
+			m_f.EndEdit();
+			mnuRestoreSelected.Enabled = false;
+			foreach(DataGridViewCell cell in m_f.SelectedCells)
+			{
+				if(DiffersFromDefault(cell.OwningRow)) mnuRestoreSelected.Enabled = true;
+			}
+			mnuRestoreAll.Enabled = false;
+			foreach(DataGridViewRow row in m_f.Rows)
+			{
+				if(DiffersFromDefault(row)) mnuRestoreAll.Enabled = true;
+			}
+		}
+
+		private void mnuRestoreSelected_Click(object sender, EventArgs e)
+		{
+			foreach(DataGridViewCell cell in m_f.SelectedCells) RestoreDefault(cell.OwningRow);
+		}
+
+		private void mnuRestoreAll_Click(object sender, EventArgs e)
+		{
+			foreach(DataGridViewRow row in m_f.Rows) RestoreDefault(row);
 		}
 
 		/// <summary>
@@ -124,7 +220,7 @@
 					// Users cannot add rows and every row comes from AddRow, so each Tag holds the
 					// string key.
 					PE.Para.clsBasePara para = new PE.Para.clsBasePara((string)row.Tag);
-					// Only the value column can be edited, since the caption column is read-only.
+					// Only the value column can be edited; caption and default are read-only.
 					para.Value = Project.clsPub.GetStringByObject(row.Cells[1].Value);
 					list.Add(para);
 				}
